A card extension record keeps the validity end date from before and after the extension, but it cannot say how many days the card gained. Anyone who needs that figure has to work it out from the two dates and may trip over time-of-day parts. The record should give the number of calendar days the end date moved, negative if shortened, and no number when either date is missing.

The record is about adding days to a card, yet the number of days is the one thing it does not offer. The file's opening comment says so outright: the old and new date pairs are copied as stored, and nothing derives one from the other. That is right for loading, because a stored row should come back exactly as it was written. It does leave every report or screen that wants the figure to subtract the dates itself.

The subtraction looks trivial but has a trap. Suppose OldEnd is 2024-05-31 23:59:59 and NewEnd is 2024-06-30 00:00:00. The raw difference is 29 days and one second, so its Days part is 29, while anyone reading the two dates would say 30. Cutting both values to their Date first gives 30. Validity is a matter of calendar days here, so I compare dates and ignore the time of day. With both ends at midnight, say 2024-05-31 and 2024-06-30, either way gives 30, which is why a careless version could go unnoticed for a while.

I measure from OldEnd to NewEnd and leave the begin dates out. Comparing the lengths of the two windows would mix in any move of the start: if both ends of the window shift by ten days, the length is unchanged although the card runs ten days longer. The cost is that a lapsed card renewed from a later start also counts the gap in between, so the comment on the new member should say that it reports how far the end moved and nothing about the start. I make it a method named GetAddedDays and not a property, because the entity's properties stand for table columns, and anything that walks or binds them would probably take an extra one for a column too. The manager passes each date to the SQL builder by its own field name, so saving is not affected.

A missing date must not turn into a zero, since zero already means that the end did not move. The result is therefore a nullable int, null when OldEnd or NewEnd has no value. A NewEnd of 2024-05-21 against an OldEnd of 2024-05-31 gives -10; I return that as it is, because the record does not check the order of its dates and hiding a shortened card would mislead. One thing still has to be checked: whether the date converter turns a database null into null or into some placeholder date, as a placeholder would count as a real end.

The opening comment has to change as well, since its claim that nothing is derived would no longer hold. A test should pin down the 23:59:59 case giving 30, equal days giving 0, the shortened case giving -10, and null when either end alone is absent. It should also confirm that the call leaves both dates as they were.

@@ -4,8 +4,9 @@
  * constructors that take data forward to GetFrom or GetSingle. GetFrom copies twenty-one columns
  * by the names held in the static Field* strings, converting each one with the BaseBusinessLogic
  * helper that matches the property's type. The old and new date pairs are copied as stored;
- * nothing here derives one from the other or checks their order. GetSingle reuses this instance
- * for the first row of a table, while GetList creates one new entity per row.
+ * no date is filled in from another and their order is not checked. GetAddedDays only reads
+ * OldEnd and NewEnd to tell how many calendar days the end of validity moved. GetSingle reuses
+ * this instance for the first row of a table, while GetList creates one new entity per row.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,29 @@
         }
         #endregion
 
+        #region 延期天数
+        /// <summary>
+        /// Number of calendar days by which the extension moved the end of validity, counted from
+        /// OldEnd to NewEnd. The begin dates play no part, so a gap between the old end and a
+        /// later new begin is included in the count.
+        /// </summary>
+        /// <returns>
+        /// Zero when both ends fall on the same day, a negative number when the new end is
+        /// earlier, and null when either end date is missing.
+        /// </returns>
+        public int? GetAddedDays()
+        {
+            // Zero means "not moved", so an unknown date has to be reported differently.
+            if (!this.OldEnd.HasValue || !this.NewEnd.HasValue)
+            {
+                return null;
+            }
+            // Only the dates are compared. An old end stored as 23:59:59 and a new end stored as
+            // midnight would otherwise come out one day short.
+            return (this.NewEnd.Value.Date - this.OldEnd.Value.Date).Days;
+        }
+        #endregion
+
         #region 列表字段与属性
         /// <summary>
         /// 表名
